The stage tests say they cover stage 3 of survival, rescue and arcade (scenes 3, 13 and 23). In practice most behaviour is checked in survival only: the host-driven zombie run, the health floor, removal when the quota is out, pausing, the explosion lifetime and the player's fire and reload animations. A regression in rescue or arcade would pass unnoticed. Behaviour that should not depend on the mode should be checked in every scene where it applies, and a few of these checks should be sharpened while doing so.

The header promises three scenes: 3, 13 and 23, which are stage 3 of survival, rescue and arcade by the menu's offsets. Only three tests actually vary the scene. ZombieReachingThePlayerAttacksInSurvivalAndDiesInRescueAndArcade, WinClearsZombiesInRescueAndArcade and GrenadeExplodesWhereItLiesAfterTheFuseOfTheModeAndGoes are theories over the level. Everything else hard-codes Game.Load(3), or "load 3" in the host test, except the rescue death test, which loads 13. So the gap is coverage. Several behaviours look like they belong to shared stage machinery and not to survival, yet they are only ever run in survival.

Where modes really differ, the file already records the difference in data rows. Arrival damage is 5 in survival and rescue but 0 in arcade. The grenade fuse is 2 seconds in survival and 3 in rescue. Winning clears zombies only in rescue and arcade. That pattern is the model to follow. Where a behaviour should be the same everywhere, I want a single list of the three gameplay scenes, so each theory does not repeat three InlineData rows. xUnit's TheoryData<int> with MemberData does this without any new import, since the file already uses Xunit. I call the list Stages and give it the values 3, 13 and 23.

The first candidate is the host test. It loads scene 0 and sends "load 3", then expects Zombie1 more than 3.9 units ahead of -25 after 120 frames. The rescue death test already shows Zombie1 starting at z = -25 in scene 13, because its death effect appears at -25 after a kill on the first frame. So the same threshold is grounded for rescue. For arcade it probably holds as well, and if it does not, the theory will say so. The command becomes "load " + level. I add a short comment explaining why scene 0 comes first: the stage has to arrive through the host's load command.

Pausing is a global flag on the camera's d component. Nothing suggests it is mode-specific, so PauseFreezesTheZombie becomes a theory over Stages. I also sharpen it. Today it compares only z while paused, so a zombie sliding sideways during a pause would pass. Comparing the whole Vector3 is stricter, and the file already uses Assert.Equal on positions in the big-zombie quota test, so it is a known pattern here. The unpaused check, z greater than p.z + 1.9 after one second, stays as it is.

ZombieIsRemovedWhenTheQuotaIsOut sets StageZombiesQuantity to 0, kills Zombie1 with a flame message and expects it gone after 3.6 seconds while Zombie2 stays. In rescue a flame kill goes through the same death path that produces the ZombieNewDeath effect. With the quota out, the destroy-instead-of-respawn branch is probably shared. Arcade is probably the same. So this test runs over Stages too.

The player's animation requests are also not tied to a mode. PlayerAnimations watches PlayerFireAnimation and GunReloadBool, plays each clip once and clears the flag. Reference.PlayerAnimationsObject should point at that component in every scene, because the Near-based tests already show a Player in all three scenes reacting to zombies. This test gets Stages as well. Checking Reference in rescue and arcade matters most, because a scene that forgot to wire the reference would otherwise go unnoticed.

The explosion lifetime test is the one place where a single list does not fit. The grenade theory establishes that the explosion appears on frame fuse * 60 + 1, with fuse 2 in survival and 3 in rescue. ExplosionGoesFiveSecondsAfterItsFirstFrame hard-codes 122 frames, which is 121 + 1 for the survival fuse. I give it the same rows as the grenade theory, (3, 2) and (13, 3), and advance fuse * 60 + 2 frames. That gives 122 in survival, as today, and 182 in rescue. I leave arcade out, because its fuse is not recorded anywhere in the file. Guessing a fuse would turn the test into a check of my guess and not of the game.

While I am in the explosion test, I add an assertion that the explosion is actually present right after those first frames. Today the test only asserts presence after the extra 4.95 seconds. An explosion that spawned late would therefore still pass, as long as it happened to be alive at 419 frames. With the new line, the lifetime is measured from a known first frame. Take survival as an example. It is present at frame 122, still present after 297 more frames, which is frame 419, and gone 3 frames later at 422. That fits a five-second life starting on frame 121. In rescue the same arithmetic gives presence at 182 and 479, and absence at 482.

AttackFloorsHealthAtZero sets d.health to 3 and expects 0 after arrival instead of -2. It is survival-only and stops checking right after the first hit. Survival, though, hits again three seconds later, as the arrival theory shows: health goes 95 then 90 after 2.9 + 0.2 seconds. A floor applied only on the first hit, or a second hit that skips the clamp, would go unnoticed today. So I follow the arrival with Game.Seconds(3.1) and check that health is still 0. In survival, 3.1 seconds covers the second hit, which would bring 0 down to -5 without the floor. Rescue also hits for 5 on arrival (100 to 95) and never hits again. A health of 3 there should also floor to 0 and stay at 0. So the test runs on 3 and 13. Arcade does no damage (100 stays 100), so flooring cannot be exercised there, and I keep it out and say so in the comment.

I also add one small new theory over Stages. After a load, no zombie has reached the player within the first second, so d.health is still 100. The arrival theory shows that every mode starts at 100: survival and rescue drop from 100 to 95, and arcade stays at 100. Zombie1 starts at -25 and runs at roughly two units a second, going by the pause test's bound, so it is far from -4.2 after one second. In survival the grenade does not explode until frame 121, so 60 frames is clear of it. The test catches a scene that starts with the wrong health or places a zombie on top of the player. It also confirms that Game.Load resets the shared d.health, which the attack tests quietly rely on, since one of them sets it to 3.

Some survival-only tests stay survival-only: the big zombies, ZombieActive, the runner, the spot light and jan. Nothing in the file places those objects in scenes 13 or 23. The flame kill and leave-the-field respawn tests also stay on scene 3. Rescue has its own death effect, and the quota and respawn bookkeeping there is not recorded, so asserting it would be invention. I add a sentence to the header that says which behaviour runs in all three scenes and which is checked in survival only, so the header no longer overstates the coverage.

The existing assertions are all kept. No check is loosened. For survival, every converted test does exactly what it did before, plus the sharper whole-position, first-frame-presence and second-hit checks. The Kill and Near helpers are unchanged. The host command strings keep their format, and only the scene number in "load" now comes from the parameter.

To sum up the edge cases: arcade is left out wherever the file has no data for it (the fuse, damage). Rescue is included only where the file shows it behaves like survival. Each theory row keeps the frame counts derived from the file's own numbers, so a failure points to a real mode difference and not to timing drift in the test.

@@ -2,7 +2,10 @@
  * Runs the gameplay scenes 3, 13 and 23, which are stage 3 of survival, rescue and arcade by the
  * menu's offsets of 0, 10 and 20. Each test loads a scene straight away, then drives zombies, the
  * player and effects with host commands. Kill stands in for a flame particle hit, and Near moves
- * an object next to the player. Results are checked through object positions, colliders,
+ * an object next to the player. Behaviour that does not depend on the mode runs in all three
+ * scenes through Stages, and mode differences are given as theory rows. The big zombies,
+ * ZombieActive, the runner, the spot light and jan are checked in survival only. Results are
+ * checked through object positions, colliders,
  * animations, component fields, the shared d.health and the fields read through Game.State.
  */
 using System;
@@ -12,6 +15,9 @@
 
 public class StageTests
 {
+	// The three gameplay scenes: stage 3 of survival, rescue and arcade.
+	public static readonly TheoryData<int> Stages = new TheoryData<int> { 3, 13, 23 };
+
 	static void Kill(string name)
 	{
 		// Calls OnParticleCollision on the named object, passing the Flame object as the argument.
@@ -26,11 +32,14 @@
 		Game.Frames(10);
 	}
 
-	[Fact]
-	public void HostRunsAStageZombieTowardsThePlayer()
-	{
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void HostRunsAStageZombieTowardsThePlayer(int level)
+	{
+		// Scene 0 is loaded first, so the stage itself has to arrive through the host's load
+		// command.
 		Game.Load(0);
-		Game.Run("load 3");
+		Game.Run("load " + level);
 		Game.Run("frames 120");
 		Game.Run("show Zombie1");
 		string output = Game.Output.ToString();
@@ -39,6 +48,19 @@
 		float z = float.Parse(System.Text.RegularExpressions.Regex.Match(output, @"Zombie1 active=True position=\([^,]+, [^,]+, ([^)]+)\)").Groups[1].Value);
 		Assert.True(z > -25 + 3.9f);
 		Assert.Contains("    playing = Run", output);
+	}
+
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void NoZombieReachesThePlayerInTheFirstSecond(int level)
+	{
+		Game.Load(level);
+		// Every mode starts at 100 health. Zombie1 starts at z = -25, far from the player, and
+		// the survival grenade only explodes on frame 121, so one second (60 frames) leaves the
+		// health untouched.
+		Assert.Equal(100, d.health);
+		Game.Seconds(1);
+		Assert.Equal(100, d.health);
 	}
 
 	/// <summary>
@@ -63,13 +85,20 @@
 		Assert.Equal(healthLater, d.health);
 	}
 
-	[Fact]
-	public void AttackFloorsHealthAtZero()
-	{
-		Game.Load(3);
-		// A hit of 5 on 3 health would give -2, so the result must stop at 0.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(13)]
+	public void AttackFloorsHealthAtZero(int level)
+	{
+		Game.Load(level);
+		// A hit of 5 on 3 health would give -2, so the result must stop at 0. Arrival hits for 5
+		// in survival and rescue alike, and arcade does no damage, so it is left out. In
+		// survival the second hit 3 seconds later must keep 0 instead of going to -5. Rescue has
+		// no second hit, so 0 holds there too.
 		d.health = 3;
 		Near("Zombie1");
+		Assert.Equal(0, d.health);
+		Game.Seconds(3.1);
 		Assert.Equal(0, d.health);
 	}
 
@@ -119,10 +148,11 @@
 		Assert.Equal(1, Game.State.KillsCounter);
 	}
 
-	[Fact]
-	public void ZombieIsRemovedWhenTheQuotaIsOut()
-	{
-		Game.Load(3);
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void ZombieIsRemovedWhenTheQuotaIsOut(int level)
+	{
+		Game.Load(level);
 		// With the quota at 0, the killed zombie is destroyed after its death delay instead of
 		// respawning. Other zombies stay.
 		Game.Run("set \"Main Camera\" d StageZombiesQuantity 0");
@@ -149,14 +179,17 @@
 		Assert.Null(Game.Find("ZombieNewDeath(Clone)"));
 	}
 
-	[Fact]
-	public void PauseFreezesTheZombie()
-	{
-		Game.Load(3);
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void PauseFreezesTheZombie(int level)
+	{
+		Game.Load(level);
+		// While paused the whole position holds, not just z. After unpausing the zombie runs on
+		// at more than 1.9 units a second.
 		Game.Run("set \"Main Camera\" d PauseBool true");
 		Vector3 p = Game.Find("Zombie1").transform.position;
 		Game.Seconds(1);
-		Assert.Equal(p.z, Game.Find("Zombie1").transform.position.z);
+		Assert.Equal(p, Game.Find("Zombie1").transform.position);
 		Game.Run("set \"Main Camera\" d PauseBool false");
 		Game.Seconds(1);
 		Assert.True(Game.Find("Zombie1").transform.position.z > p.z + 1.9f);
@@ -314,13 +347,17 @@
 		Assert.Null(Game.Find("Grenade"));
 	}
 
-	[Fact]
-	public void ExplosionGoesFiveSecondsAfterItsFirstFrame()
-	{
-		Game.Load(3);
-		// The explosion appears by frame 122. 297 more frames (4.95 seconds) it is still present,
-		// and three frames later it is gone.
-		Game.Frames(122);
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(13, 3)]
+	public void ExplosionGoesFiveSecondsAfterItsFirstFrame(int level, int fuse)
+	{
+		Game.Load(level);
+		// The explosion appears on the frame after the fuse, so it is present by frame
+		// fuse * 60 + 2, which is 122 in survival and 182 in rescue. 297 more frames (4.95 seconds)
+		// it is still present, and three frames later it is gone, whatever the fuse was.
+		Game.Frames(fuse * 60 + 2);
+		Assert.NotNull(Game.Find("BombExplosion(Clone)"));
 		Game.Seconds(4.95);
 		Assert.NotNull(Game.Find("BombExplosion(Clone)"));
 		Game.Frames(3);
@@ -351,12 +388,13 @@
 		Assert.Equal(10, Game.Find("Runner").transform.position.x);
 	}
 
-	[Fact]
-	public void PlayerPlaysFireAndReloadOncePerRequestAndReferenceFindsIt()
-	{
-		Game.Load(3);
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void PlayerPlaysFireAndReloadOncePerRequestAndReferenceFindsIt(int level)
+	{
+		Game.Load(level);
 		// Each request flag plays its clip once and is cleared, so plays goes 1 then 2.
-		// Reference.PlayerAnimationsObject must be this same component.
+		// Reference.PlayerAnimationsObject must be this same component in every mode.
 		Game.Run("set Player PlayerAnimations PlayerFireAnimation true");
 		Game.Frames(5);
 		Animation animation = Game.Get<Animation>("Player");
